A walking character should be able to say several things during one visit. At present SetToSpeak accepts a second request while an earlier one is pending or on screen, but only one of the two texts is ever shown. Accepted lines should be spoken in order, each for its own time and with a short pause between bubbles. A character should refuse further requests once three lines are waiting. Speech should also end cleanly: cancelling it, sending the character off screen or activating the controller again must leave no open bubble or leftover speaking time behind.

The controller keeps exactly one speech request. SetToSpeak writes the duration into SpeakTimer and the text into SayThisString, raises WillSpeak and returns true, and it does so whenever the character is not walking off. Nothing there checks whether an earlier request is still unspoken or already on screen, so a true result does not mean that the text will be seen.

Take two requests made before the character reaches the middle, "A" for 4 seconds and "B" for 3. Under the present lines the second call replaces both fields, so only "B" appears, for 3 seconds, and "A" is lost although its call returned true. What I want is "A" for 4 seconds, a short beat, then "B" for 3, which comes to about 7.4 seconds of speech with a pause of 0.4.

The other order is stranger. Suppose "A" is on screen with 1 second left when "B" arrives with 3 seconds. The bubble is only opened when IsSepaking is false, so the text on screen stays "A". SpeakTimer jumps to 3, "A" stays up longer than anyone asked for, and when the timer runs out the close branch clears WillSpeak. "B" is never shown.

There is a second weakness in how speech ends. RunOffScreen raises IsWalkingOff and changes the target, but leaves the bubble, IsSepaking and SpeakTimer as they are. The countdown runs only in the branch for standing in the middle, so it stops there. The resets that sit together in activation are WalkingOn, SayThisString and WillSpeak; neither IsSepaking nor SpeakTimer is among them. If a character is sent away with 15 of 20 seconds left, the controller's next visitor inherits 15 seconds of holding time and a flag saying that it is already speaking. A fresh request for that visitor then opens no bubble at all.

Cancelling has a milder form of the same fault. StopTalkingNow_AndcancelAllFutureSpeech clears the flags, but its own comment admits that SpeakTimer is not reset. A cancelled 20 second request therefore keeps the character standing silently in the middle until those 20 seconds are over, because leaving requires SpeakTimer to be at or below zero.

Both problems come from one timer doing two jobs: it measures the open bubble and it stands for speech that has not started yet. I separate them. Waiting requests go into a queue, each with its text and its seconds, and SpeakTimer belongs only to the bubble that is open. The condition for leaving then asks directly whether a bubble is open or a line is waiting, so an empty queue and a closed bubble are enough to let the character go once its wait is spent.

I consider a smaller remedy, which is to have SetToSpeak return false while WillSpeak is set. That makes the result honest, but it throws the second line away, and it does nothing for the leftovers after RunOffScreen or a cancel. Replacing the open bubble with the newer text is also possible, but it cuts off a line the player may be halfway through. Keeping the lines in order is the only choice that honours what the method already promises when it returns true.

A queue needs a bound. If some caller asks very often, an unlimited queue would pin one character in the middle for a long time. Three waiting lines seems a reasonable ceiling, and the existing false result is the natural way to refuse. The line on screen has already left the queue, so a speaking character can have one open and three waiting. Before anything is spoken, the fourth request is the first one refused.

The pause matters because closing one bubble and opening the next in consecutive updates would probably read as the text simply changing. The pause counts down on every update in the middle while no bubble is open, whether or not a line is waiting, so a request that comes long after the last bubble is not delayed. One that arrives within 0.4 seconds of a close waits out the remainder. The first line of a visit has no pause before it, since cancelling sets the pause to zero and activation goes through the same cancel.

The public flags keep their names and nearly their meaning. IsSepaking is true exactly while a bubble is open, so it drops during the pause between two lines. WillSpeak stays true from acceptance until the last accepted line has closed, and that includes the pause. Code that wants to know whether a character is done should read WillSpeak. I expect other code only reads these two fields, but that still has to be checked, because the decisions to open a bubble and to leave now rest on the queue and not on WillSpeak.

For the endings I want a single way out of the middle. Both the normal departure and RunOffScreen set IsWalkingOff, clear WalkingOn and pick a target from GetStartX, so they can share one method that also cancels speech. On the normal path there is nothing left to cancel. On the forced path the bubble closes at once, which is a visible difference: today it stays open when the character is sent off. The choice of edge is unchanged, with a screen X below 512 going left and anything else going right.

Activation calls the same cancel, and it has to do so before the new character is assigned. If the controller is activated again in mid-speech, the bubble belongs to the old character, and closing it afterwards would address the wrong one. The call sits inside the branch that excludes AudienceType.None, so that case still changes nothing beyond IsWalkingOff. The character is only touched when a bubble is open, so a first activation with no character yet is safe.

Existing single requests keep their timing. The cameo code activates a controller and then asks for one quote with 20 seconds; that quote still opens on the first update at the middle target, and the same update already counts against its time. One odd input changes: a duration of zero opens a bubble today that the timer never closes, because the countdown only runs above zero. Now it closes in the same update. I think that is right for a line given no time, though any caller relying on it would have to pass a real duration.

Tests should pin down the order and the durations of two lines accepted early, and a line accepted while another is open. They should also cover the refusal of a fourth waiting line, and acceptance again once one of the three has been opened. For the endings, the useful cases are a cancelled 20 second request that no longer delays the departure, and RunOffScreen in mid-speech followed by a new activation whose first request opens its bubble normally. A single line whose time outlasts the wait should still hold the character until it closes.

@@ -4,8 +4,11 @@
  * send it back off a side and deactivate it on arrival. Active, WalkingOn and IsWalkingOff
  * together mark the phases: walking on, waiting in the middle, walking off, inactive. Speech is
  * requested from outside through SetToSpeak and starts only once the character stands at its
- * middle target. Flying characters get a random height plus an oscillating offset at draw time.
+ * middle target. Several requests are kept in order and spoken one bubble at a time; leaving the
+ * middle ends all speech. Flying characters get a random height plus an oscillating offset at
+ * draw time.
  */
+using System.Collections.Generic;
 using PixelCharacter;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +22,22 @@
 {
     internal class WalkingGuyController
     {
+        /// <summary>
+        /// One accepted speech request: what to say and how many seconds its bubble stays open.
+        /// </summary>
+        private struct SpokenLine
+        {
+            public string Text;
+            public float Seconds;
+        }
+
+        /// <summary>
+        /// Further requests are refused at this many waiting lines, so nobody blocks the middle
+        /// forever. The line in the open bubble doesn't count.
+        /// </summary>
+        private const int MaxLinesWaiting = 3;
+        private const float SecondsBetweenLines = 0.4f;
+
         public Character character;
         /// <summary>
         /// Seconds left to linger at the middle target; it counts down only while standing there
@@ -37,14 +56,23 @@
         private bool StartedOnLeft;
 
         public bool IsWalkingOff;
+        /// <summary>
+        /// True from the first accepted request until the last accepted line has been closed.
+        /// </summary>
         public bool WillSpeak;
+        /// <summary>
+        /// True only while a bubble is open, so it drops during the pause between two lines.
+        /// </summary>
         public bool IsSepaking;
         /// <summary>
-        /// Seconds the speech bubble stays open; while it is above zero the character won't leave
-        /// the middle.
+        /// Seconds left for the bubble that is open right now.
         /// </summary>
         private float SpeakTimer;
-        private string SayThisString;
+        /// <summary>
+        /// Seconds until the next bubble may open after the previous one closed.
+        /// </summary>
+        private float PauseTimer;
+        private readonly Queue<SpokenLine> LinesToSay = new Queue<SpokenLine>();
         
         public void ActivaeWalkingGuyController(Player player,AudienceType audientcetype, Character _character = null)
         {
@@ -53,6 +81,8 @@
             // inactive.
             if (audientcetype != AudienceType.None)
             {
+                // Must run before the character is replaced: an open bubble belongs to the old one.
+                StopTalkingNow_AndcancelAllFutureSpeech();
                 FlightOffset = Vector2.Zero;
                 FlightHeight = Vector2.Zero;
                 
@@ -85,8 +115,6 @@
                 WaitInTheMiddletimer = MathStuff.getRandomFloat(0.5f, 8f, Game1.Rnd);
                 character.SetTextureToUse(TextureOFcurrentCharacter);
                 WalkingOn = true;
-                SayThisString = "";
-                WillSpeak = false;
                 character.forceAnimation = IsFlying;
             }
         }
@@ -96,13 +124,12 @@
         /// </summary>
         public bool SetToSpeak(string SayThis, float SayItForThisLong)
         {
-            // Refuses only while walking off. A controller that finished its exit still has
-            // IsWalkingOff set, so inactive ones refuse too. An accepted request waits until the
-            // character reaches its middle target.
-            if (!IsWalkingOff)
-            {
-                SpeakTimer = SayItForThisLong;
-                SayThisString = SayThis;
+            // Refuses while walking off or when enough lines are waiting. A controller that
+            // finished its exit still has IsWalkingOff set, so inactive ones refuse too. An
+            // accepted request waits for the middle target and for every line accepted before it.
+            if (!IsWalkingOff && LinesToSay.Count < MaxLinesWaiting)
+            {
+                LinesToSay.Enqueue(new SpokenLine { Text = SayThis, Seconds = SayItForThisLong });
                 WillSpeak = true;
 
                 return true;
@@ -147,21 +174,81 @@
         {
             if (Active)
             {
-                IsWalkingOff = true;
-                WalkingOn = false;
                 // Leaves by the nearer edge: a screen X below 512 goes to -1080, otherwise to
-                // +1080. Only the target changes; the update deactivates the controller when it
-                // arrives.
-                if (RenderMath.TranslateWorldSpaceToScreenSpace(character.vLocation).X < 512f)
-                {
-                    character.TargetLocation.X = character.TargetLocation.X = GetStartX(true); //spawn at their start point
-                }
-                else
-                {
-                    character.TargetLocation.X = character.TargetLocation.X = GetStartX(false,true); //spawn at their start point
-                }
-            }
-        }
+                // +1080. The update deactivates the controller when it arrives.
+                bool LeaveOnTheLeft = RenderMath.TranslateWorldSpaceToScreenSpace(character.vLocation).X < 512f;
+                StartWalkingOff(LeaveOnTheLeft, !LeaveOnTheLeft);
+            }
+        }
+
+        /// <summary>
+        /// The only way out of the middle: ends all speech and heads for a side of the screen.
+        /// </summary>
+        private void StartWalkingOff(bool ForceLeft, bool ForceRight)
+        {
+            IsWalkingOff = true;
+            WalkingOn = false;
+            StopTalkingNow_AndcancelAllFutureSpeech();
+            character.TargetLocation.X = GetStartX(ForceLeft, ForceRight);
+        }
+
+        /// <summary>
+        /// Runs only while standing in the middle. Opens the next waiting line once the pause is
+        /// over, and closes the open one when its time is spent.
+        /// </summary>
+        private void UpdateSpeech(float DeltaTime)
+        {
+            if (!IsSepaking)
+            {
+                if (PauseTimer > 0f)
+                {
+                    PauseTimer -= DeltaTime;
+                }
+                if (PauseTimer > 0f || LinesToSay.Count == 0)
+                {
+                    return;
+                }
+                OpenSpeechBubble(LinesToSay.Dequeue());
+            }
+            SpeakTimer -= DeltaTime;
+            if (SpeakTimer <= 0f)
+            {
+                CloseSpeechBubble();
+            }
+        }
+
+        private void OpenSpeechBubble(SpokenLine line)
+        {
+            IsSepaking = true;
+            SpeakTimer = line.Seconds;
+            // Outside the Steam build the bubble size is scaled by the portrait width multiplier.
+            float PortraitMultiplier = 1f;
+            if (!FlagSettings.IsSteamVersion)
+            {
+                PortraitMultiplier = Galvovio.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
+            }
+            PixelCharacter.Speech.SpeechDirection speechDirection = PixelCharacter.Speech.SpeechDirection.RIGHT;
+            // The bubble points left when the character is left of centre or the screen is
+            // landscape, otherwise right.
+            if (character.vLocation.X < 0f || Orientation.IsLandscape)
+            {
+                speechDirection = PixelCharacter.Speech.SpeechDirection.LEFT;
+            }
+            string GeneratedString = Measure_String.SetStringLength_ForOrientationSnappedPixelScale(450f, 3f, AssetContainer.MainFont);
+
+            character.SayThis(AssetContainer.MainFont, speechDirection, 3f * Gameflags.SayThisMultiplierForSteam * PortraitMultiplier, line.Text, GeneratedString,
+                LineHeightMod.GetLineHeightModifier());
+        }
+
+        private void CloseSpeechBubble()
+        {
+            IsSepaking = false;
+            SpeakTimer = 0f;
+            PauseTimer = SecondsBetweenLines;
+            WillSpeak = LinesToSay.Count > 0;
+            character.StopTalkingAndCloseTextBox(true);
+        }
+
         public void UpdateWalkingGuyController(float DeltaTime, float LineHeightModifier=1f)
         {
             if (Active)
@@ -176,56 +263,12 @@
                 character.UpdateCharacter(DeltaTime);
                 if (character.TargetLocation == character.vLocation && WalkingOn)
                 {
-                    if (WillSpeak)
+                    UpdateSpeech(DeltaTime);
+                    WaitInTheMiddletimer -= DeltaTime;
+                    // The character leaves only when the wait is spent and every accepted line has
+                    // been spoken, so speaking can extend its stay.
+                    if (WaitInTheMiddletimer < 0f && !IsSepaking && LinesToSay.Count == 0)
                     {
-                        //begin speaking
-                        if (!IsSepaking)
-                        {
-                            // Outside the Steam build the bubble size is scaled by the portrait
-                            // width multiplier.
-                            float PortraitMultiplier = 1f;
-                            if (!FlagSettings.IsSteamVersion)
-                            {
-                                PortraitMultiplier = Galvovio.DifferenceInXWidthWhenInPortrait_ReductionMultiplierEquivilant;
-                            }
-                            IsSepaking = true;
-                            PixelCharacter.Speech.SpeechDirection speechDirection = PixelCharacter.Speech.SpeechDirection.RIGHT;
-                            // The bubble points left when the character is left of centre or the
-                            // screen is landscape, otherwise right.
-                            if (character.vLocation.X < 0f || Orientation.IsLandscape)
-                            {
-                                speechDirection = PixelCharacter.Speech.SpeechDirection.LEFT;
-                            }
-                            string GeneratedString = Measure_String.SetStringLength_ForOrientationSnappedPixelScale(450f, 3f, AssetContainer.MainFont);
-
-                            character.SayThis(AssetContainer.MainFont, speechDirection, 3f * Gameflags.SayThisMultiplierForSteam * PortraitMultiplier, SayThisString, GeneratedString,
-                                LineHeightMod.GetLineHeightModifier());
-                        }
-                    }
-                    // SpeakTimer counts down only while standing in the middle; reaching zero
-                    // closes an open bubble and clears WillSpeak.
-                    if (SpeakTimer > 0f)
-                    {
-                        SpeakTimer -= DeltaTime;
-                        if(SpeakTimer<=0f)
-                        {
-                            if (IsSepaking)
-                            {
-                                IsSepaking = false;
-                                WillSpeak = false;
-                                character.StopTalkingAndCloseTextBox(true);
-                            }
-                        }
-                        
-                    }
-                    WaitInTheMiddletimer -= DeltaTime;
-                    // The character leaves only when both the wait and the speech timer are spent,
-                    // so speaking can extend its stay.
-                    if (WaitInTheMiddletimer < 0f && SpeakTimer<=0f)
-                    {
-
-                        IsWalkingOff = true;
-                        WalkingOn = false;
                         bool ForceLeft = false;
                         bool ForceRight = false;
                         // Characters wider than 30 must exit on the side opposite to where they
@@ -242,7 +285,7 @@
                             }
                         }
                         
-                        character.TargetLocation.X = GetStartX(ForceLeft, ForceRight);
+                        StartWalkingOff(ForceLeft, ForceRight);
                     }
                 }
                 else if (character.TargetLocation==character.vLocation && !WalkingOn)
@@ -257,19 +300,15 @@
 
         public void StopTalkingNow_AndcancelAllFutureSpeech()
         {
-                // Closes an open bubble or cancels pending speech. SpeakTimer is not reset, so a
-                // cancelled request still holds the character in the middle until the timer runs
-                // out.
-                if (IsSepaking)
-                {
-                    IsSepaking = false;
-                    WillSpeak = false;
-                    character.StopTalkingAndCloseTextBox(true);
-                }
-                else
-                {
-                    WillSpeak = false;
-                }
+            // Closes an open bubble and drops every waiting line, so cancelled speech no longer
+            // holds the character in the middle.
+            LinesToSay.Clear();
+            if (IsSepaking)
+            {
+                CloseSpeechBubble();
+            }
+            WillSpeak = false;
+            PauseTimer = 0f;
         }
         public void DrawWalkingGuyController()
         {
